A signed upload can claim success when nothing was signed. If the signing server answers normally but hands back no signed document, or fewer than were sent, or an empty one, the run still counts as good. Signing a local PDF a second time can even send the copy left over from the earlier run. An upload should succeed only when every PDF sent for signing has come back signed in this run; otherwise the user should be warned and nothing uploaded. A local PDF upload that breaks off unexpectedly should also say why instead of just ending.

The weak spot is the end of SignPdfFile, after the server has answered the second exchange with a good status. The code walks mwsbList, writes each returned PDF to disk, queues it in listSignFilesOut if a file exists at that path, and then returns true whatever happened in the loop. The status code says only that the exchange worked. It does not say that a signed document exists for each one I sent, and nothing here compares the two.

Take one PDF in listSignFilesIn and an empty mwsbList. Under the present lines the loop body never runs, listSignFilesOut is a fresh empty list, and the method returns true. The header says UploadPdfFile reads that list, so it most likely finds nothing to send and finds nothing wrong either. The camera screen branches directly on the results of UploadFileWithSign and UploadLocalPdf, so a true here is what makes the material look signed and uploaded.

The File.Exists test has a second hole. The output name is the decoded unique ID placed under TempDir and CurClid, so p.PDF always becomes p_已签章.pdf in the same folder. A local PDF keeps its own name, so signing a corrected p.pdf for the same material meets the file from the earlier run. If the write then produces nothing without throwing, File.Exists is still true, and the old signed copy is queued as if it were new. A zero-byte result passes the same test.

I want the rule to be simple: signing succeeds only if this run produced a non-empty signed file for every input. Three things follow. Any file already at the output path is deleted before the write, so that existence afterwards proves something. A file is queued only if it exists and its length is above zero. After the loop, the number queued is compared with listSignFilesIn.Count, and a shortfall gives a warning and false. With one input and an empty reply, the comparison is 0 < 1, so the user sees a signing failure with both counts and the upload step is not reached.

In the repeated local case the values also come out right. With p_已签章.pdf left from before and a write that yields nothing, the present lines queue one file, the stale one, and return true. Under the new lines the stale file is gone first, the check finds nothing, zero are queued against one expected, and the result is false. When the write works, one file is queued against one expected and the method returns true as it does today. Deleting cannot hit the user's own document, because the signed name always carries the added suffix.

I considered matching each returned unique ID against the ones sent, which would let the warning name the missing document. That relies on the server echoing the Base64 text exactly and on the conversion being lossless for every file name, and I cannot be sure of either. A mismatch there would reject uploads that work today. Comparing counts needs neither assumption and still catches an absent, short or empty reply. I also considered putting a guard in UploadPdfFile instead, but an empty-list test there would miss a partial result, and the wrong claim is made by the signing step.

The loop sits deep inside two nested status checks, and adding deletion, a length check and a comparison there would make it hard to read. So I move saving into its own private method, SaveSignedFiles, which takes mwsbList, fills listSignFilesOut and returns whether the set is complete. SignPdfFile returns that result directly. The warning goes through winProgress.Dispatcher.Invoke, just as the neighbouring failure branch does, since this code runs on the worker side of the progress window.

Deleting can throw, for instance when the earlier signed copy is still open in a viewer. That is the right moment to stop, but the user has to hear about it. In the local route, once ShowDialog comes back with anything but true, the code falls through without looking at winProgress.LastError. The progress window probably records a worker's exception there, which I still have to check, and in that case the reason is lost. I read it after the dialog, and when it is not empty I copy it into LastError and show it. When it is empty, LastError is left alone, so a message set earlier in the run survives and no blank warning appears.

The comments have to follow. The header says SignPdfFile fills listSignFilesOut, and it should now say that it does so with one signed file per input or fails. The summary on SignPdfFile should state the same condition, because a bare true for success is exactly the ambiguity that let this through.

A test should pin down these cases with a stand-in for the server reply: one input and one good document gives true with one queued file; one input and no document gives false; two inputs and one document gives false; an empty document gives false; and a leftover file at the output path is never queued when the write yields nothing. For the local route, a worker that throws should leave its reason in LastError and on screen, and the method should return false.

@@ -6,7 +6,7 @@
  * steps run inside a WinProgress dialog whose Action or Func runs a private worker, and workers
  * reach the UI only through winProgress.Dispatcher. State moves through fields in a fixed order:
  * LoginCA fills the certificate fields, ConvertJPG2PDF fills listSignFilesIn, SignPdfFile fills
- * listSignFilesOut, and UploadPdfFile reads it.
+ * listSignFilesOut with one signed file per input or fails, and UploadPdfFile reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -327,9 +327,9 @@
             }
         }
         /// <summary>
-        /// 签章
-        /// </summary>
-        /// <returns>true成功</returns>
+        /// 签章，每个待签文件都取回本次生成的签章文件才算成功
+        /// </summary>
+        /// <returns>true全部签章成功</returns>
         private bool SignPdfFile()
         {
             #region 确认服务器地址
@@ -398,20 +398,7 @@
                     {
                         Directory.CreateDirectory(TempDir);
                     }
-                    listSignFilesOut = new List<MyFileInfo>();
-                    foreach (ClientSignBean mwsb in mwsbList)
-                    {
-                        // The output name is the decoded unique ID reduced to a file name and
-                        // placed under TempDir/CurClid, e.g. TempDir/<clid>/p_已签章.pdf.
-                        string filePathOut = TempDir + CurClid + "/" + Path.GetFileName(MyString.Base64ToString(mwsb.getSignUniqueId()));
-                        MyIO.CreateDirectory(Path.GetDirectoryName(filePathOut));
-                        ClientUtil.writeByteArrayToFile(filePathOut, mwsb.getPdfBty());
-                        // Only files present after writing are queued for upload; the method still
-                        // returns true even if none were written.
-                        if (File.Exists(filePathOut))
-                            listSignFilesOut.Add(new MyFileInfo(filePathOut));
-                    }
-                    return true;
+                    return SaveSignedFiles(mwsbList);
                 }
                 winProgress.Dispatcher.Invoke(new Action(() =>
                 {
@@ -427,6 +414,41 @@
             }));
             #endregion
             return false;
+        }
+        /// <summary>
+        /// 保存服务器返回的签章文件，并登记到listSignFilesOut
+        /// </summary>
+        /// <param name="mwsbList">服务器返回的签章文件集合</param>
+        /// <returns>true每个待签文件都已取回签章文件</returns>
+        private bool SaveSignedFiles(List<ClientSignBean> mwsbList)
+        {
+            listSignFilesOut = new List<MyFileInfo>();
+            foreach (ClientSignBean mwsb in mwsbList)
+            {
+                // The output name is the decoded unique ID reduced to a file name and placed under
+                // TempDir/CurClid, e.g. TempDir/<clid>/p_已签章.pdf.
+                string filePathOut = TempDir + CurClid + "/" + Path.GetFileName(MyString.Base64ToString(mwsb.getSignUniqueId()));
+                MyIO.CreateDirectory(Path.GetDirectoryName(filePathOut));
+                // A local PDF keeps its name, so signing it again meets the copy of an earlier
+                // run, which must not pass for the result of this one.
+                if (File.Exists(filePathOut))
+                    File.Delete(filePathOut);
+                ClientUtil.writeByteArrayToFile(filePathOut, mwsb.getPdfBty());
+                // Only non-empty files written by this run are queued for upload.
+                FileInfo fileOut = new FileInfo(filePathOut);
+                if (fileOut.Exists && fileOut.Length > 0)
+                    listSignFilesOut.Add(new MyFileInfo(filePathOut));
+            }
+            // A good status code alone does not prove that every document came back signed.
+            if (listSignFilesOut.Count < listSignFilesIn.Count)
+            {
+                winProgress.Dispatcher.Invoke(new Action(() =>
+                {
+                    MessageHelper.instanse.Warning("签章失败", "待签文件" + listSignFilesIn.Count + "个，取回签章文件" + listSignFilesOut.Count + "个，未上传！");
+                }));
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Signs and uploads a PDF chosen by the user, skipping image conversion. Cancelling the
@@ -465,6 +487,13 @@
                 if (dRet == true)
                 {
                     return true;
+                }
+                // Shows what the progress window recorded; an empty value leaves LastError as the
+                // worker set it.
+                if (!string.IsNullOrEmpty(winProgress.LastError))
+                {
+                    LastError = winProgress.LastError;
+                    MessageHelper.instanse.Warning("提示", LastError);
                 }
                 #endregion
 
